The custom-animation special move can get stuck on a pawn. If it starts with no animation name and a loopCount of zero or more, nothing plays and the move just stays active. If loopCount is changed during a run to a number of plays already passed, the move never finishes either. A start with nothing to play should end straight away, and a passed count should finish at the next animation end, freezing or ending as usual. A negative loopCount must still leave ending to other logic, and a counted play that has already frozen the pawn must not freeze it again just because more plays go by.

This move promises its caller that a loopCount of zero or more brings it to an end by itself, and only a negative value hands that responsibility to other logic. I find two ways in which the present code breaks that promise. Both leave the pawn inside a special move with nothing in this class that is going to release it.

The first is at the start. SpecialMoveStarted clears currentLoopCount and then plays only when there is an owner and AnimName is not empty. When the name is null or empty, the condition is false and no playback is requested. The comment there says as much: the move stays started without any playback of its own. With loopCount at 0, the caller expects one play and then an end, but there is no play whose end could be reported.

The second is in the counting. For a positive loopCount, SM_AnimEndNotify acts only when this.loopCount == currentLoopCount. That is fine while both numbers stay on the course they began with, because the count rises by one and must meet the target. But loopCount is a public field, and HHGamePawn keeps the move in its SM_PlayCustomAnim property and assigns loopCount on it directly. Nothing ties that assignment to a moment when the count is still at zero.

Take a run that begins with loopCount at -1. After four animation ends, currentLoopCount is 4, since it counts every notification since the start. Now a caller sets loopCount to 2, meaning that the looping should come to a close. At the fifth end the present code compares 2 with 5, finds them unequal and does nothing. At the sixth it compares 2 with 6, and so on. The equality can never hold again in that run, so the animation loops until something else steps in.

Under the new condition the same fifth end sees that 5 is greater than 2 and that nothing has been finished yet in this run, so the playback finishes there. Lowering a positive target works the same way: from 5 down to 2 when three plays are done, the fourth end finishes the move. Finishing at the next animation end rather than at the moment of assignment keeps the animation from being cut in the middle, and it needs no change to the field itself.

The obvious cure would be to turn the equality into a plain greater-or-equal. I don't want that on its own, because finishing does not always mean ending. When bOnAnimEndFreeze is set and GetFreezeTime returns a positive value, the pawn is frozen and the move stays active. With loopCount at 3 and a freeze time of 1.5, the third end freezes the pawn. Today a fourth end compares 3 with 4 and is ignored. With a bare greater-or-equal it would ask for the freeze time again and freeze the pawn a second time, and so on after that.

So I keep a small flag, bPlaybackFinished, which records that the count of this run has been acted on. A count beyond the target finishes the playback only while that flag is false. In the example, the fourth end finds 4 greater than 3 but the flag already true, and nothing happens, exactly as now. What releases the move after a freeze is probably the pawn's own business, and I leave that arrangement alone.

I keep the exact match as a separate case that does not look at the flag. If a caller raises loopCount from 3 to 5 after the freeze at the third end, the present code acts again when the fifth end arrives, and someone may be using that to extend a run. The same goes for loopCount 0, where every notification acts today, flag or no flag. Only the case in which the count has slipped past a positive target gains new behaviour.

The two branches for loopCount 0 and for the matched count carry the same body twice: zero the blend-out on the state, then end, freeze, or end for lack of a usable freeze time. A third way into that body would mean a third copy, or a flag that has to be set in each. I gather it into one private method, FinishPlayback. The outcomes stay equal: without bOnAnimEndFreeze, or without a GetFreezeTime delegate, the freeze time counts as 0 and the move ends; a result of 0 or less ends it too; a positive one freezes.

The order inside that method matters. The flag has to be set before EndSpecialMove is called, because ending the move probably reaches SpecialMoveEnded, which clears the flag together with the count. Setting it afterwards would leave a stale true behind. SpecialMoveStarted clears it as well, so a restarted move never inherits it. With no owner the method returns before setting anything, so the playback is not marked finished when nothing was done for it.

For the empty name I considered refusing the move in advance, in the check that decides whether it can be done. That would tie the answer to whether AnimName is already assigned when the question is asked, and a forced start may well skip such a check. Handling it in SpecialMoveStarted looks at the name at the moment it is needed. There I end the move with SM_None, the same call that a normal finish uses, and return. I don't apply the end-of-animation freeze, since no animation has ended.

Negative loopCount is left out of that early end on purpose. Such a caller has said that other logic decides when the move is over, and an empty name together with -1 could be a deliberate way of holding the pawn in the move without changing its pose. With no owner there is nobody to ask for an end, so that case stays as it is: nothing is played and nothing is called.

One thing needs checking: EndSpecialMove is now called while the move is still starting. I expect HHGamePawn to have registered the move as current by then, so that ending it is an ordinary transition, but this should be confirmed in the pawn. Returning immediately afterwards at least ensures that this class does no further work in a run that has just been closed.

Tests should pin down both stuck cases and their neighbours. An empty AnimName with loopCount 0 or 3 ends at the start, and with -1 stays active. A change from -1 to 2 after four ends finishes on the fifth. With loopCount 3 and a freeze time of 1.5, the third end freezes once and the fourth does nothing. An ordinary run with loopCount 2 still ignores its first end and ends on its second. The comments that describe the stuck start and the reached count also have to follow the new behaviour.

@@ -3,7 +3,9 @@
  * notification in currentLoopCount. When the single play (loopCount 0) or the loopCount-th play
  * finishes, the move either ends or, if bOnAnimEndFreeze is set and GetFreezeTime returns a
  * positive value, freezes the pawn for that time instead. A negative loopCount leaves ending to
- * other logic. SpecialMoveEnded resets loopCount to 0, so a caller must set loopCount,
+ * other logic. A loopCount that the count has already passed finishes on the next notification,
+ * and a start with an empty AnimName ends at once unless loopCount is negative.
+ * SpecialMoveEnded resets loopCount to 0, so a caller must set loopCount,
  * bOnAnimEndFreeze and GetFreezeTime again before each start.
  */
 using UnityEngine;
@@ -24,7 +26,7 @@
 		/*
 		 * 動畫要播放的次數
 		 * 等於 0 : 播放一次即結束招式
-		 * 大於 0 : 循環播放該動畫，直到特定邏輯結束該招式，或是播放次數達到該數值即結束招式
+		 * 大於 0 : 循環播放該動畫，直到特定邏輯結束該招式，或是播放次數達到或超過該數值即結束招式
 		 * 小於 0 : 循環播放該動畫，直到特定邏輯結束該招式。
 		 */
 		public int loopCount;
@@ -34,6 +36,14 @@
 		/// end and compared with loopCount in SM_AnimEndNotify.
 		/// </summary>
 		int currentLoopCount = 0;
+
+		/// <summary>
+		/// True once the end of playback has been acted on since the move started; cleared on both
+		/// start and end. A freeze keeps the move active, so this stops later notifications from
+		/// freezing the pawn again only because the count has gone past loopCount.
+		/// </summary>
+		bool bPlaybackFinished = false;
+
         /*
          * 決定動畫端給予該招式冰凍時間的數值。
          * 由 SM_AnimEndNotify 判斷 loopCount 是否為 0 或是播放次數是否達到，當條件滿足後，
@@ -91,8 +101,18 @@
 		{
             // Clears the count so a restarted move counts its plays from zero again.
             currentLoopCount = 0;
-			// With no owner or an empty AnimName nothing is played here, and the move stays
-			// started without any playback of its own.
+            bPlaybackFinished = false;
+
+			// Without an animation there is no play whose end could finish the move, so it ends
+			// here. A negative loopCount still leaves ending to other logic.
+			if (HHPawnOwner != null && string.IsNullOrEmpty(AnimName) && loopCount >= 0)
+			{
+				HHPawnOwner.EndSpecialMove(HHGamePawn.ESpecialMove.SM_None);
+				return;
+			}
+
+			// With no owner, or an empty AnimName and a negative loopCount, nothing is played here
+			// and the move stays started without any playback of its own.
 			if(HHPawnOwner != null && !string.IsNullOrEmpty(AnimName)) 
 			{
 				// A positive AnimationDuration plays the animation over that length, otherwise at
@@ -122,6 +142,7 @@
         public override void SpecialMoveEnded(HHGamePawn.ESpecialMove PrevMove, HHGamePawn.ESpecialMove NextMove) 
 		{
             currentLoopCount = 0;
+            bPlaybackFinished = false;
             // Clearing loopCount means the next start plays once unless the caller sets loopCount
             // again.
             loopCount = 0;
@@ -145,42 +166,39 @@
 			if (this.loopCount < 0)
 				return;
 			
-			if(this.loopCount == 0) {
-				if(HHPawnOwner != null) {
-					// Blend-out is zeroed on the state before the move ends or the pawn is frozen.
-					state.PendingBlendOutTime = 0;
-					if(!bOnAnimEndFreeze) {
-						HHPawnOwner.EndSpecialMove (HHGamePawn.ESpecialMove.SM_None);
-					} else if (GetFreezeTime != null) {
-						// A positive freeze time freezes the pawn and keeps the move active; 0 or
-						// less ends the move instead.
-						float FreezeTime = GetFreezeTime();
-						if (FreezeTime > 0) {
-							HHPawnOwner.Freeze (FreezeTime);
-						} else {
-							HHPawnOwner.EndSpecialMove (HHGamePawn.ESpecialMove.SM_None);
-						}
-					} else {
-						HHPawnOwner.EndSpecialMove (HHGamePawn.ESpecialMove.SM_None);
-                    }
-				}
-			} else if (this.loopCount == currentLoopCount) {
-				if(HHPawnOwner != null) {
-					state.PendingBlendOutTime = 0;
-					if(!bOnAnimEndFreeze) {
-						HHPawnOwner.EndSpecialMove (HHGamePawn.ESpecialMove.SM_None);
-                    } else if (GetFreezeTime != null) {
-						float FreezeTime = GetFreezeTime();
-						if (FreezeTime > 0) {
-							HHPawnOwner.Freeze (FreezeTime);
-						} else {
-							HHPawnOwner.EndSpecialMove(HHGamePawn.ESpecialMove.SM_None);
-						}
-					} else {
-						HHPawnOwner.EndSpecialMove (HHGamePawn.ESpecialMove.SM_None);
-                    }
-				}
+			bool bCountReached = this.loopCount == 0 || this.loopCount == currentLoopCount;
+			// loopCount can be set to an already passed value while the move runs. The count can
+			// then never equal it, so the first notification beyond it finishes the playback.
+			bool bCountPassed = currentLoopCount > this.loopCount && !bPlaybackFinished;
+
+			if (bCountReached || bCountPassed)
+				FinishPlayback(state);
+		}
+
+		/// <summary>
+		/// Ends the move, or freezes the pawn instead when bOnAnimEndFreeze is set and GetFreezeTime
+		/// returns a positive value. Does nothing without an owner.
+		/// </summary>
+		/// <param name="state">正在使用的動畫</param>
+		void FinishPlayback(Spine.AnimationState state)
+		{
+			if (HHPawnOwner == null)
+				return;
+
+			// Set before the move ends, because ending it clears the flag again.
+			bPlaybackFinished = true;
+
+			// Blend-out is zeroed on the state before the move ends or the pawn is frozen.
+			state.PendingBlendOutTime = 0;
+
+			// A positive freeze time freezes the pawn and keeps the move active; 0 or less ends
+			// the move instead.
+			float FreezeTime = (bOnAnimEndFreeze && GetFreezeTime != null) ? GetFreezeTime() : 0f;
+			if (FreezeTime > 0) {
+				HHPawnOwner.Freeze (FreezeTime);
+			} else {
+				HHPawnOwner.EndSpecialMove (HHGamePawn.ESpecialMove.SM_None);
 			}
-        }
+		}
     }
 }
